The level meters in the playback panel behave poorly. On every tick of the level timer they jump straight to the raw peak, so they flicker between syllables. When the channel is not playing (paused, stopped, or freed between pages), the level call reports an error value that the tick reads as full scale. After playback stops, the bars stay stuck at their last value. The meters should fall smoothly by an adjustable step, with zero keeping today's raw display. They should treat a non-playing channel as silence and start from zero on each new page, stop and recording start.

The level meters are fed by timerUpdate_Tick. It asks BASS_ChannelGetLevel for the tempo channel's level. It stores the low 16 bits in peakL and the high 16 bits in peakR, and writes both straight into Value1 of progressBarPeakLeft and progressBarPeakRight. There is no memory between ticks: whatever the channel reports at that instant is what the bar shows. Recitation has many short gaps between syllables, so the bars snap down to almost nothing and back up several times a second. That is hard to read and looks like a fault rather than a meter.

The second weakness is the return value itself. BASS_ChannelGetLevel returns -1 when it cannot give a level, and that includes a channel that is not playing. The tick does not look for that value. It masks -1 exactly as it masks a real level, so -1 & 0xffff gives 65535 and (-1 >> 16) & 0xffff also gives 65535. Both meters are told to show 65535, well above any real peak, whose halves reach at most 32768. Depending on the bar's range, that either pegs both meters at full or makes the Value1 setter throw. The empty catch then swallows the exception and the bars freeze at whatever they last showed. Neither result is right for silence.

That case is not rare. recordingPause pauses streamFX with BASS_ChannelPause but leaves _updateTimer running, so every tick during a pause hits a non-playing channel. calmayaBasla frees streamFX and creates a new one that nothing has started yet, so until Play or a verse click starts it, the same thing happens if the level timer is still ticking.

The third weakness is the stop path. calmaIsleminiDurdur and calmaIsleminiDurdurHatimTakipOnOfftan both delegate to calmaIsleminiDurdurAyetRdBtnClicked. That method probably stops _updateTimer along with the other timers. If so, no further tick ever clears the bars, and they keep the last level they showed until something plays again. The bookmark window, the recording list and the play window all go through calmaIsleminiDurdur, so this is the usual state after the user stops.

What I want is a meter with a falling display. A new level at or above the shown value appears at once. A lower level lets the bar sink by at most a fixed step per tick. This is the usual peak-meter behaviour, and it suits speech: the bars stay up through short gaps and sink through longer pauses. The step becomes a public field, peakDususAdimi, so the sound settings can offer it as an option. A value of zero or below keeps today's raw display, for anyone who prefers it. I default it to 0x800, 2048 level units per tick. From a full 32768 the bar then reaches zero in sixteen ticks, which at the timer's interval is a fraction of a second to a second.

The fall is computed in a small helper, peakDusur. It takes the new level and the shown value and returns the next shown value. If the step is not positive, or the new level is not below the shown one, it returns the new level. Otherwise it returns Math.Max of the new level and the shown value minus the step, so a bar never drops below the real level and never falls more than one step per tick. peakL and peakR already hold what each bar shows, because the tick writes them and then copies them into Value1. So they can serve as the shown value without any new state. Both are assigned from int expressions and passed to Value1, so they are probably int and fit the helper's parameters.

The -1 case is handled before the split: if the level is -1, it counts as 0. This works well with the fall. A paused channel reads as silence, so the bars sink to zero over a few ticks instead of jumping to full scale or freezing, and resuming brings them straight back up. I considered stopping _updateTimer inside recordingPause instead, but that would freeze the bars at their last value, which is the very problem on the stop path. Letting the timer keep running and treating -1 as silence gives the right picture with no change to the pause logic.

For the stop, the new page and the recording start, falling is not enough, because the timer may not be running to drive it. So a second helper, peakSifirla, sets peakL and peakR to zero and writes zero into both bars. Like the tick, it wraps the bar writes in the same empty try/catch. calmaIsleminiDurdur and calmaIsleminiDurdurHatimTakipOnOfftan call it right after stopping playback. calmayaBasla calls it where it resets the rest of the follow state, next to setting the marker image. startPlayForRecording calls it between stopping and restarting _updateTimer, so the first tick of a recording starts from an empty meter. The doc comments of the two stop methods and of the tick say what they now do with the meters.

Two examples make the difference concrete. Suppose the bars show 12000 on the left and 9000 on the right, and the channel then reports 0x40002000. Today the left bar shows 8192 and the right bar 16384. With the new lines the right bar also goes to 16384, because that is above its shown value. The left bar falls only to 12000 − 2048 = 9952, since that is higher than 8192, and reaches 8192 on the next tick if the level stays there. Now suppose the channel is paused while the bars show 20000 on both sides. Today the tick reads -1 and tries to show 65535 on both. With the new lines it reads 0, and both bars go to 17952, then 15904, and so on down to 0.

With peakDususAdimi set to 0 the tick behaves as before for every real level: peakDusur returns the level as it comes. The one difference that remains is the -1 handling, which is the bug part of the task and is wanted in every mode.

I keep the rest of the flow as it is. None of the public methods others call (calmayaBasla, calmaIsleminiDurdur, calmaIsleminiDurdurHatimTakipOnOfftan, recordingPause, startPlayForRecording) changes its signature or its effect on playback, the marker, the verse list or the timers. The only extra effect is on the two bars. SetLocationAnimation and dilDosyasiLoad are untouched. The new field is public so the sound settings window can set it, while the two helpers are private. peakSifirla is called from inside the try in calmayaBasla and startPlayForRecording, but its own try keeps a failing bar from cutting those methods short.

A test should pin down peakDusur on its own. A rise is shown at once. A drop is limited to one step but never goes below the new level. A step of zero returns the raw level. It should also check that peakL and peakR are zero after calmaIsleminiDurdur and after calmayaBasla, even when they held large values before. The -1 path could be covered by running a tick with no valid stream. The expected result is that peakL and peakR end at zero, or one step lower than before, never at 65535.

One thing still to check is the range of the two bars. If their Maximum is below 32768, the full-scale level of a loud passage would still make the setter throw, just as it can today. That behaviour is not in scope, and with the -1 case gone, real levels stay within the range BASS documents.

@@ -11,6 +11,14 @@
     public partial class mainForm : ShapedForm
     {
         /// <summary>
+        /// How far, in level units, a peak meter may fall on each tick of the level timer. A
+        /// level at or above the shown one is shown at once; a lower one lets the bar sink by at
+        /// most this step, so the meters do not flicker between syllables. Zero or less shows
+        /// every level as it comes.
+        /// </summary>
+        public int peakDususAdimi = 0x800;
+
+        /// <summary>
         /// Prepares the current page for playback: the follow state goes back to the top of the
         /// page, the page's recitation (sndFile) is opened as a tempo stream at the chosen speed
         /// and volume, the marker takes the chosen cursor image, and the viewer is freed for the
@@ -32,6 +40,7 @@
                 this.sarma = 0;
                 this.okumaPosition = 0L;
                 this.playingPicBox.Image = this.selectedCursor;
+                this.peakSifirla();
                 Bass.BASS_StreamFree(this.streamFX);
                 this.stream = Bass.BASS_StreamCreateFile(this.sndFile, 0L, 0L, BASSFlag.BASS_STREAM_DECODE);
                 this.streamFX = BassFx.BASS_FX_TempoCreate(this.stream, BASSFlag.BASS_FX_FREESOURCE);
@@ -49,24 +58,28 @@
         }
 
         /// <summary>
-        /// Stops playback as the verse button does and empties the page's verse list, so the
-        /// entries of the page loaded next are not appended to this one's.
+        /// Stops playback as the verse button does, puts the level meters back to zero and
+        /// empties the page's verse list, so the entries of the page loaded next are not
+        /// appended to this one's.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void calmaIsleminiDurdur()
         {
             this.calmaIsleminiDurdurAyetRdBtnClicked();
+            this.peakSifirla();
             this.xyKoordinatArray = new ArrayList();
         }
 
         /// <summary>
-        /// Stops playback before follow is switched on or off. The page's verse list is kept,
-        /// since switching follow back on reloads the same page.
+        /// Stops playback before follow is switched on or off and puts the level meters back to
+        /// zero. The page's verse list is kept, since switching follow back on reloads the same
+        /// page.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void calmaIsleminiDurdurHatimTakipOnOfftan()
         {
             this.calmaIsleminiDurdurAyetRdBtnClicked();
+            this.peakSifirla();
         }
 
         /// <summary>
@@ -81,7 +94,9 @@
 
         /// <summary>
         /// Runs every _updateInterval ms while audio plays and shows the channel's left and right
-        /// peak levels, the low and high 16 bits of BASS_ChannelGetLevel.
+        /// peak levels, the low and high 16 bits of BASS_ChannelGetLevel. A channel that is not
+        /// playing (paused, stopped or freed) counts as silence, and each bar falls by at most
+        /// peakDususAdimi per tick.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void timerUpdate_Tick(object sender, EventArgs e)
@@ -89,10 +104,50 @@
             try
             {
                 int level = Bass.BASS_ChannelGetLevel(this.streamFX);
-                this.peakL = level & 0xffff;
-                this.peakR = (level >> 16) & 0xffff;
+                // -1 means no level could be read; its halves would read as 0xffff each, so it
+                // is taken as silence and the meters fall towards zero.
+                if (level == -1)
+                {
+                    level = 0;
+                }
+                this.peakL = this.peakDusur(level & 0xffff, this.peakL);
+                this.peakR = this.peakDusur((level >> 16) & 0xffff, this.peakR);
                 this.progressBarPeakLeft.Value1 = this.peakL;
                 this.progressBarPeakRight.Value1 = this.peakR;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the value a peak meter shows next: a level at or above the shown one is shown at
+        /// once, a lower one lets the bar fall by at most peakDususAdimi but never below the
+        /// level itself. With a step of zero or less the level is shown as it comes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int peakDusur(int yeni, int gosterilen)
+        {
+            if ((this.peakDususAdimi <= 0) || (yeni >= gosterilen))
+            {
+                return yeni;
+            }
+            return Math.Max(yeni, gosterilen - this.peakDususAdimi);
+        }
+
+        /// <summary>
+        /// Puts both level meters and their shown peaks back to zero, for when no further tick
+        /// of the level timer will let them fall.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void peakSifirla()
+        {
+            this.peakL = 0;
+            this.peakR = 0;
+            try
+            {
+                this.progressBarPeakLeft.Value1 = 0;
+                this.progressBarPeakRight.Value1 = 0;
             }
             catch
             {
@@ -178,6 +233,7 @@
                 this.playing = true;
                 this.basla = 1;
                 this._updateTimer.Stop();
+                this.peakSifirla();
                 this._updateTimer.Start();
                 this.timerObjMoving.Start();
                 this.timerSarma.Start();
